The shared type expressions leave out object, byte, sbyte, short and ushort, so code that needs one of those has to build its own, while int, uint, ulong and the rest come ready made. There is also no way to get from a runtime type to the matching shared expression, so every caller holding a constant must write its own chain of type tests. Please cover all the predefined C# types, and let callers look up either form by exact runtime type, with null for a type outside the set. Existing shared expressions must stay as they are.

The nested Instances class exists so that callers share prebuilt expressions instead of constructing new ones. Each type gets a pair: a static form that stands for the type itself and an instance form that stands for a value of it. That works for the types it covers, but the set has holes. The unsigned side has UIntStatic, UIntInstance, ULongStatic and ULongInstance, yet nothing exists for byte, sbyte, short or ushort, and object is missing too.

The second gap is access. The pairs are reachable only as named fields, so a caller has to know at compile time which one it wants. Code that starts from a boxed constant or a reflected type has to translate by hand. I know the C# parser does this already: it tests for int and returns IntInstance, tests for uint and returns UIntInstance, and returns DecimalInstance in another case. Each such chain can miss a type without anyone noticing.

The two gaps belong together. A lookup over the present set would answer nothing for a short, which is an ordinary C# type, and a caller would reasonably take that for a bug. Filling in the five missing types first means that a null answer has a clear meaning: the type is not one of the predefined ones, nor void or System.Type.

For the new literals I follow the route already used for System.Type, a DefaultTypeLiteralName around a GeneralName that starts at global and goes through System. The only thing that varies is the last simple name, so I move that construction into a small private helper taking the name. System.Type then comes from the same helper with "Type", which yields the same nested structure as today, and the others pass "Object", "Byte", "SByte", "Int16" and "UInt16".

DefaultTypeLiteralBuiltin may well offer members for some of these, and that would be the obvious alternative. I stay with qualified names because the System.Type case already relies on them and they need no assumption about that class. One point still has to be checked: if anything elsewhere compares literals by kind rather than by what they resolve to, a byte written as a keyword and this shared byte could look different there. Resolution by qualified name should probably lead to the same type.

For the lookup I considered switching on the type code of the runtime type. It is compact, but it gives wrong answers in exactly the awkward cases. An enum reports the code of its underlying type, so DayOfWeek would come back as int, and void and System.Type both report the general object code, so they would be confused with object. A table keyed on the exact type has none of these problems and needs no special cases.

I keep two tables, one per form, and pick between them with a staticMembers argument that means the same as the flag the expressions themselves are built with. One table holding pairs would need an extra type just to carry two references. A single registration helper fills both tables, so a type cannot end up with one form registered and the other forgotten.

Take typeof(short) with the instance form. Under the present lines there is no shared expression to hand out, so a caller builds a literal and wraps it with false, getting a fresh object each time. Under the new lines the lookup returns ShortInstance, and asking again returns the same reference. With true it returns ShortStatic, which wraps the same literal.

Take typeof(ulong) with false. Today a caller must know to write ULongInstance; afterwards the lookup returns the object held in that very field, not an equal copy. For typeof(float) the answer is the Single pair, because float is the C# keyword for System.Single. And typeof(DayOfWeek) gives null, as do int[] and int?, since none of them is a key.

Null for an unknown type is deliberate. Falling back to object would produce completion for the wrong type and hide the miss, while throwing would punish callers who merely want to try the shared set before building their own expression. A null argument is different, because it is a mistake by the caller, so it raises ArgumentNullException with the parameter name rather than letting the dictionary complain about its key.

Exact matching has one consequence worth knowing. A boxed System.Type object reports a derived runtime class from GetType, so passing that result does not find TypeInstance, whereas passing typeof(System.Type) does. I accept this, because walking up base types would make almost every class match object, and the lookup would stop telling callers anything useful.

Initialisation order needs care, since the fields are static readonly and assigned in the static constructor. The two tables use field initialisers, which run before the constructor body, so they exist when registration starts. Registration comes after every pair is assigned, otherwise nulls would be stored. The tables are never written after that, so concurrent lookups only read. I use Add rather than the indexer so that a type registered twice fails at once instead of silently replacing an entry.

The existing public fields keep their names and types, so callers using VoidInstance, StringInstance or BoolInstance compile as before. The builtin assignment beside the new code is untouched, and the new fields are purely additional. The comment explaining why System.Type is built by name has to widen, because it now covers five more types, and the introductory comment should mention that the shared expressions can be found by runtime type. The generic collections namespace also has to be imported.

A test should go through all seventeen registered types and assert that both forms come back as the same reference as the corresponding field, because a crossed pair, such as short registered with the ushort fields, would compile without complaint. It should also pin null for an enum, an array and a nullable, and the exception for a null argument. A separate check should resolve the five new static forms in a real context and confirm that they reach System.Object, System.Byte, System.SByte, System.Int16 and System.UInt16, since the names are plain strings that only resolution can verify.

@@ -4,9 +4,11 @@
  * a pointer type, and then the staticMembers flag decides between resolving the type itself and
  * treating it as a value of that type. The nested Instances class builds, once, a static and an
  * instance expression for System.Type and each of the listed built-in types, so callers can share
- * them instead of constructing new ones.
+ * them instead of constructing new ones. They can also be looked up by the runtime type that they
+ * stand for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELMEREN.CodeCompletion
 {
@@ -71,16 +73,26 @@
 		#region Instances
 		/// <summary>
 		/// Holds shared, prebuilt expressions; the private constructor keeps the class from being
-		/// instantiated.
+		/// instantiated. Use the fields when the type is known in advance and ForType when only
+		/// a runtime type is at hand.
 		/// </summary>
 		public sealed class Instances
 		{
+			// Filled by the static constructor and only read afterwards. Both tables always have
+			// the same keys.
+			private static readonly Dictionary<System.Type, ImmediateTypeExpression> staticForms =
+				new Dictionary<System.Type, ImmediateTypeExpression>();
+			private static readonly Dictionary<System.Type, ImmediateTypeExpression> instanceForms =
+				new Dictionary<System.Type, ImmediateTypeExpression>();
+
 			private Instances()
 			{
 			}
 
 			public static readonly ImmediateTypeExpression TypeStatic;
 			public static readonly ImmediateTypeExpression TypeInstance;
+			public static readonly ImmediateTypeExpression ObjectStatic;
+			public static readonly ImmediateTypeExpression ObjectInstance;
 			public static readonly ImmediateTypeExpression BoolStatic;
 			public static readonly ImmediateTypeExpression BoolInstance;
 			public static readonly ImmediateTypeExpression CharStatic;
@@ -103,6 +115,14 @@
 			public static readonly ImmediateTypeExpression UIntInstance;
 			public static readonly ImmediateTypeExpression ULongStatic;
 			public static readonly ImmediateTypeExpression ULongInstance;
+			public static readonly ImmediateTypeExpression ByteStatic;
+			public static readonly ImmediateTypeExpression ByteInstance;
+			public static readonly ImmediateTypeExpression SByteStatic;
+			public static readonly ImmediateTypeExpression SByteInstance;
+			public static readonly ImmediateTypeExpression ShortStatic;
+			public static readonly ImmediateTypeExpression ShortInstance;
+			public static readonly ImmediateTypeExpression UShortStatic;
+			public static readonly ImmediateTypeExpression UShortInstance;
 
 			/// <summary>
 			/// Each pair wraps the same literal with true and false. For example, IntStatic
@@ -110,11 +130,16 @@
 			/// </summary>
 			static Instances()
 			{
-				// System.Type is built as a qualified global System.Type name because it is not
-				// one of the DefaultTypeLiteralBuiltin members used below.
-				ITypeLiteral systemType = new DefaultTypeLiteralName(
-					new GeneralName("global",
-						new SimpleName("System"), new QualName(new SimpleName("Type"))));
+				// System.Type, object and the 8-bit and 16-bit integers are built as qualified
+				// global System names because they are not among the DefaultTypeLiteralBuiltin
+				// members used below.
+				ITypeLiteral systemType = CreateSystemTypeLiteral("Type");
+				ITypeLiteral objectType = CreateSystemTypeLiteral("Object");
+				ITypeLiteral byteType = CreateSystemTypeLiteral("Byte");
+				ITypeLiteral sbyteType = CreateSystemTypeLiteral("SByte");
+				ITypeLiteral shortType = CreateSystemTypeLiteral("Int16");
+				ITypeLiteral ushortType = CreateSystemTypeLiteral("UInt16");
+
 				TypeStatic     = new ImmediateTypeExpression(systemType, true);
 				TypeInstance   = new ImmediateTypeExpression(systemType, false);
 
@@ -141,6 +166,64 @@
 				UIntInstance   = new ImmediateTypeExpression(DefaultTypeLiteralBuiltin.UInt, false);
 				ULongStatic    = new ImmediateTypeExpression(DefaultTypeLiteralBuiltin.ULong, true);
 				ULongInstance  = new ImmediateTypeExpression(DefaultTypeLiteralBuiltin.ULong, false);
+
+				ObjectStatic   = new ImmediateTypeExpression(objectType, true);
+				ObjectInstance = new ImmediateTypeExpression(objectType, false);
+				ByteStatic     = new ImmediateTypeExpression(byteType, true);
+				ByteInstance   = new ImmediateTypeExpression(byteType, false);
+				SByteStatic    = new ImmediateTypeExpression(sbyteType, true);
+				SByteInstance  = new ImmediateTypeExpression(sbyteType, false);
+				ShortStatic    = new ImmediateTypeExpression(shortType, true);
+				ShortInstance  = new ImmediateTypeExpression(shortType, false);
+				UShortStatic   = new ImmediateTypeExpression(ushortType, true);
+				UShortInstance = new ImmediateTypeExpression(ushortType, false);
+
+				// Registration stores the field values, so it has to follow all assignments.
+				Register(typeof(System.Type), TypeStatic, TypeInstance);
+				Register(typeof(object), ObjectStatic, ObjectInstance);
+				Register(typeof(void), VoidStatic, VoidInstance);
+				Register(typeof(bool), BoolStatic, BoolInstance);
+				Register(typeof(char), CharStatic, CharInstance);
+				Register(typeof(string), StringStatic, StringInstance);
+				Register(typeof(byte), ByteStatic, ByteInstance);
+				Register(typeof(sbyte), SByteStatic, SByteInstance);
+				Register(typeof(short), ShortStatic, ShortInstance);
+				Register(typeof(ushort), UShortStatic, UShortInstance);
+				Register(typeof(int), IntStatic, IntInstance);
+				Register(typeof(uint), UIntStatic, UIntInstance);
+				Register(typeof(long), LongStatic, LongInstance);
+				Register(typeof(ulong), ULongStatic, ULongInstance);
+				Register(typeof(float), SingleStatic, SingleInstance);
+				Register(typeof(double), DoubleStatic, DoubleInstance);
+				Register(typeof(decimal), DecimalStatic, DecimalInstance);
+			}
+
+			/// <summary>
+			/// Finds the shared expression for a runtime type. Only exact matches count, so enums,
+			/// arrays and nullable types give null.
+			/// </summary>
+			public static ImmediateTypeExpression ForType(System.Type type, bool staticMembers)
+			{
+				if (type == null) {
+					throw new ArgumentNullException("type");
+				}
+
+				ImmediateTypeExpression expression;
+				(staticMembers ? staticForms : instanceForms).TryGetValue(type, out expression);
+				return expression;
+			}
+
+			private static void Register(System.Type type, ImmediateTypeExpression staticForm, ImmediateTypeExpression instanceForm)
+			{
+				staticForms.Add(type, staticForm);
+				instanceForms.Add(type, instanceForm);
+			}
+
+			private static ITypeLiteral CreateSystemTypeLiteral(string name)
+			{
+				return new DefaultTypeLiteralName(
+					new GeneralName("global",
+						new SimpleName("System"), new QualName(new SimpleName(name))));
 			}
 		}
 		#endregion
